The HUD claims to show the potion counts of the current slot, but it has nowhere to show them. Health and mana potion counts only appear in the town shop, so during play the player cannot see how many of each tier are left. There is also no way to take a potion out of the inventory: the HUD can only add. The HUD should show "count/limit" for each health and mana potion tier, keep those figures current whenever a potion is bought or used, and let gameplay code spend one potion, failing cleanly when none is left.

The class comment lists the potion counts of the current slot among the things the HUD shows. The fields do not back that up. There are texts and bars for health, mana, level, experience and the struck enemy, and nothing at all for potions. The potion half of the class is pure bookkeeping. `PotionKey` builds "HealthPotions_Slot" or "ManaPotions_Slot" plus the slot number. `LoadPotions` reads the saved int array and resizes it to three tiers. `GetAmoutOfHealthPotions` and `GetAmoutOfManaPotions` index into it. `AddPotionToInventory` increments one tier and saves.

The only place that shows potion counts today is the town shop. It reads these getters and writes "count/limit" into its own texts against `HealthPotionCountLimit` and `ManaPotionCountLimit`. Outside the town the player has no view of the inventory. Nothing can take a potion back out either, so drinking one cannot be expressed through the HUD, even though the HUD owns the saved format.

What I want has three parts. The HUD gets a text per tier for each potion type. One method redraws all of them. The inventory gets the missing operation: take one potion of a tier, save, and redraw. `AddPotionToInventory` should redraw as well, so a purchase in town shows up on the HUD right away. The caller should not have to remember to do it.

For the texts I add two public `Text` arrays beside the other HUD references, one for health and one for mana, indexed by tier. Arrays match the shape of the limits, which are already arrays indexed by tier. I also considered six separate fields, but those would need six near-identical assignments. The redraw writes `potions[tier] + "/" + limits[tier]`, the same "count/limit" format the shop uses. The two screens then read the same way. For example, a slot with health counts {2, 0, 1} shows "2/10", "0/5" and "1/3" with the default limits.

The arrays must tolerate being unset. The HUD is built in code with `AddComponent<CharacterHUD>()` followed by a reference filler, and in tests. I cannot be sure the filler knows about new fields, so the redraw has to survive a null array, a short array, or an empty entry. It returns when the array is null. It loops only while the tier is below the array length, the tier count and the limits length. It skips null entries. A partly wired canvas then shows what it can, and the existing tests, which only call the getters and the EXP and level texts, behave as before.

The "3" inside `LoadPotions` is the number of tiers. The redraw loop needs the same number, so I give it a name: a private constant `PotionTiers` set to 3, used in the resize and in the loop. The saved format does not change. The arrays are still resized to three entries and saved under the same keys, so existing saves load exactly as they do now.

Taking a potion is `RemovePotionFromInventory(type, tier)`. It mirrors `AddPotionToInventory`: the same type convention (0 health, 1 mana), the same load, the same save key. It returns a bool. It loads the counts, and if the tier is at zero or below it returns false and writes nothing. Otherwise it decrements, saves, redraws and returns true. With health counts {2, 0, 1}, removing type 0 tier 1 returns false and the save stays {2, 0, 1}. Removing type 0 tier 0 saves {1, 0, 1}, the first health text becomes "1/10", and the call returns true.

The method does not apply the potion's effect. Restoring health or mana belongs to the character's stats. All the HUD can see of those is `GetHP`, `MaxHP`, `GetMP` and `MaxMP`, which are readers, not setters. The bool lets the code that drinks the potion apply the effect only when one was actually spent. I say that in the doc comment so nobody expects the HUD to heal.

I also add a general `GetPotionCount(type, tier)` so gameplay code does not have to pick between the two misspelled getters by type. The two existing getters keep their names, since the shop and the tests call them, and now forward to it. They return exactly what they return today, and the out-of-range behaviour for a bad tier is unchanged: indexing the three-entry array still throws.

The counts belong to the slot, not to the hero. The `UpdateHealthUI`, `UpdateManaUI`, `UpdateLevelUI` and `UpdateEXPUI` methods bail out while `PlayerManager._Player` is missing. The potion redraw does not, because nothing in it touches the hero. So the HUD can draw the counts as soon as it starts. I add a `Start` that calls the redraw. `Awake` stays as it is, since characters call into the instance from their own `Start`. Once the hero spawns, every later change goes through add or remove, and both redraw. If the slot itself changes after the HUD starts, the code that switches slots has to call the redraw. The doc comment on it says so.

The class summary currently says every character calls the `Update*UI` methods and that they do nothing before the hero exists. That stops being true once a potion redraw exists that does not depend on the hero. I reword it so the hero-bound methods are the health, mana, level and experience ones, and the potion counts are described as the slot's, drawn from the start. The comment on `AddPotionToInventory` also gains the redraw. The note that the shop checks the limit and gold first still holds, so I keep it. I do not add a limit check inside add, since the shop already guards it.

A test should build a HUD with three health and three mana texts. It should add two tier-0 health potions and check the first text reads "2/10". It should remove one and check the call returns true, the text reads "1/10" and `GetAmoutOfHealthPotions(0)` is 1. It should remove from an empty tier and check the call returns false and the saved count stays 0. It should also call the redraw on a HUD whose text arrays are null and check nothing throws. The existing EXP, level and potion getter tests should pass unchanged.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The in-game HUD on the MenuCanvas: the hero's health, mana, level and experience, the struck
-/// enemy's bar, and the potion counts of the current slot. Every character calls the Update*UI
-/// methods, so they always show the hero (PlayerManager._Player), and do nothing before it exists.
+/// enemy's bar, and the potion counts of the current slot. Every character calls the health, mana,
+/// level and EXP Update*UI methods, so they always show the hero (PlayerManager._Player), and do
+/// nothing before it exists. The potion counts belong to the slot and are drawn from the start.
 /// </summary>
 public class CharacterHUD : MonoBehaviour
 {
@@ -26,6 +27,13 @@
     public Text EnemyNameText;
     public Image EnemyHealthBar;
 
+    // "count/limit" of each potion tier (0 to 2) of the current slot; a missing entry is skipped.
+    public Text[] HealthPotionTexts;
+    public Text[] ManaPotionTexts;
+
+    // Tiers of each potion type; every save holds one count per tier.
+    const int PotionTiers = 3;
+
     // Most potions of each tier (0 to 2) the hero may carry.
     public int[] HealthPotionCountLimit = { 10, 5, 3 };
     public int[] ManaPotionCountLimit = { 10, 5, 3 };
@@ -34,6 +42,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    // The counts are saved per slot, not on the hero, so they can be shown before it spawns.
+    void Start()
+    {
+        UpdatePotionUI();
     }
 
     CharacterStats HeroStats()
@@ -102,6 +116,27 @@
         EnemyHealthBar.fillAmount = maxHP > 0 ? (float)hp / maxHP : 0f;
     }
 
+    /// <summary>
+    /// Shows "count/limit" for every potion tier of the current slot. Call it again after the
+    /// slot changes; adding or taking a potion here already does.
+    /// </summary>
+    public void UpdatePotionUI()
+    {
+        ShowPotions(HealthPotionTexts, LoadPotions(0), HealthPotionCountLimit);
+        ShowPotions(ManaPotionTexts, LoadPotions(1), ManaPotionCountLimit);
+    }
+
+    static void ShowPotions(Text[] texts, int[] potions, int[] limits)
+    {
+        if (texts == null)
+            return;
+        for (int tier = 0; tier < texts.Length && tier < PotionTiers && tier < limits.Length; tier++)
+        {
+            if (texts[tier])
+                texts[tier].text = potions[tier] + "/" + limits[tier];
+        }
+    }
+
     // Potions: type 0 is health and 1 mana; each save holds one count per tier.
     static string PotionKey(int type)
     {
@@ -111,27 +146,52 @@
     static int[] LoadPotions(int type)
     {
         int[] potions = PlayerPrefsElite.GetIntArray(PotionKey(type));
-        System.Array.Resize(ref potions, 3);
+        System.Array.Resize(ref potions, PotionTiers);
         return potions;
+    }
+
+    /// <summary>
+    /// The potions of the type (0 health, 1 mana) and tier the current slot holds.
+    /// </summary>
+    public int GetPotionCount(int type, int tier)
+    {
+        return LoadPotions(type)[tier];
     }
 
     public int GetAmoutOfHealthPotions(int tier)
     {
-        return LoadPotions(0)[tier];
+        return GetPotionCount(0, tier);
     }
 
     public int GetAmoutOfManaPotions(int tier)
     {
-        return LoadPotions(1)[tier];
+        return GetPotionCount(1, tier);
     }
 
     /// <summary>
-    /// Adds one potion of the tier and saves; TownUI checks the limit and the gold first.
+    /// Adds one potion of the tier, saves and redraws the counts; TownUI checks the limit and the
+    /// gold first.
     /// </summary>
     public void AddPotionToInventory(int type, int tier)
     {
         int[] potions = LoadPotions(type);
         potions[tier]++;
         PlayerPrefsElite.SetIntArray(PotionKey(type), potions);
+        UpdatePotionUI();
+    }
+
+    /// <summary>
+    /// Takes one potion of the tier out of the inventory, saves and redraws the counts. Returns
+    /// false, and changes nothing, when none is left; the caller applies the potion's effect.
+    /// </summary>
+    public bool RemovePotionFromInventory(int type, int tier)
+    {
+        int[] potions = LoadPotions(type);
+        if (potions[tier] <= 0)
+            return false;
+        potions[tier]--;
+        PlayerPrefsElite.SetIntArray(PotionKey(type), potions);
+        UpdatePotionUI();
+        return true;
     }
 }
